The TCP wrapper test checks only `peer.Wrapped.Last()` and assumes it is the 0x30 frame that `peer.Next` returned. If any frame reaches the peer after that one, the test compares the wrong bytes and fails or passes by accident. It also only ever checks a 20-byte frame, so a wrapper that hard-codes the length would go unnoticed.

The test should check every wrapped frame the peer has received against the wrapping rule, without depending on which frame came last. It should also cover a frame of the other size, the 16-byte 0x31 frame.

Today the TCP test connects to the peer on tab 2, clicks `bt_pod_up`, and takes `f = peer.Next(0x30)`. It then reads `w = peer.Wrapped.Last()` and asserts three things: the first three bytes are EB 90 14, bytes 3 to 22 equal `f`, and `w[23]` is the low byte of `f`'s sum. That only works if the newest wrapped frame is exactly `f`.

Nothing in the test guarantees this. `Next(0x30)` returns once a 0x30 frame has arrived. The pod probably keeps sending, because `send_check` rotates between frames, so a second 0x30 or a 0x31 frame can land in `Wrapped` before `Last()` is read. Two things can then go wrong. If it is another 0x30 frame with different motion bytes, the equality check fails for no real fault. If it is a 0x31 frame, `w[2]` is 16 and `w[23]` points past the checksum or past the end of the array.

The comment says "each wrapped frame" follows the rule, but only one frame is looked at. Its length is always the literal 20. So a wrapper that wrote a fixed 20, or summed a fixed number of bytes, would still pass.

My fix is a small static helper next to the test. It walks every wrapped frame the peer has seen and checks each one:
- it starts EB 90;
- byte 2 gives the inner length `len`;
- the whole wrapper is `len + 4` bytes;
- the byte at `3 + len` equals `(byte)` of the sum of the inner bytes.

The helper returns the inner frames, so the test only needs to say that one of them is `f`. The old rule is kept: for a 20-byte frame, `len + 4` is 24 and the checksum sits at index 23, as before. The difference is that the test no longer cares about order.

I also considered waiting for traffic to stop before taking `Last()`. That would still depend on timing, and would still check only one frame. Checking every wrapper is both stricter and independent of what arrives later.

To cover the other size, I reuse the rotation the `send_check` test relies on. I set `protocol.pack_id` to 10 and invoke `send_check` through `Any` twice. The first call sends a 0x30 frame and leaves `pack_id` at 1. The second sends the 16-byte 0x31 frame. I take `g = peer.Next(0x31)` and assert that the unwrapped frames contain `g`. The helper has already required that wrapper to be EB 90 10, then 16 frame bytes, then one checksum byte: 20 bytes in all.

Some assumptions need care. `Wrapped` is enumerated and its elements are indexed today, so its elements are probably byte arrays or byte lists. Calling `ToArray()` on each handles either, and taking a snapshot first means frames added while the test runs are simply not checked this time round. `f.Sum(b => b)` already compiles in this file, so the sum check is written the same way. If the timer also calls `send_check` and shifts `pack_id`, `Next(0x31)` still waits for some 0x31 frame, and any wrapper of it must obey the same rule. That keeps the new check robust to timing too.

A worked example: suppose `Wrapped` holds the 24-byte wrapper of `f` followed by a 20-byte wrapper of a 0x31 frame. Today the test reads that last wrapper, sees 16 where it expects 20, and fails. With the helper, both wrappers pass the per-frame rule and `f` is found among the inner frames. Now suppose the wrapper always wrote 20 as the length byte. Today the test passes. With the helper, the 0x31 wrapper would have byte 2 = 20 but only 20 bytes in total, not 24, so the length check fails. That is what the test should pin down.

The file header names "the TCP wrapper" among the other tests. I will reword it to say the wrapper is checked around frames of both sizes.

@@ -3,9 +3,9 @@
  * directly. Protocol_Class packs each kind of command into a buffer that starts 55 AA DC, then
  * holds a length counting the bytes after that header, a type byte and a checksum that Peer.Check
  * verifies. Receive feeds bytes into the form's receive buffer and invokes its parser by
- * reflection, with no connection open. Other tests cover the TCP wrapper, connect failures, how
- * send_check rotates between frames, how the upgrade image is cut into packets, and how codec
- * strips headers and tails.
+ * reflection, with no connection open. Other tests cover the TCP wrapper around frames of both
+ * sizes, connect failures, how send_check rotates between frames, how the upgrade image is cut
+ * into packets, and how codec strips headers and tails.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks every wrapped frame the peer has seen so far, each being EB 90, then the frame
+        /// length, the frame itself and the low byte of its byte sum, and returns the frames.
+        /// </summary>
+        static List<byte[]> Unwrap(Peer peer)
+        {
+            var frames = new List<byte[]>();
+            foreach (var w in peer.Wrapped.Select(x => x.ToArray()).ToArray())
+            {
+                Assert.Equal(new byte[] { 0xEB, 0x90 }, w.Take(2));
+                int len = w[2];
+                Assert.Equal(len + 4, w.Length);
+                var frame = w.Skip(3).Take(len).ToArray();
+                Assert.Equal((byte)frame.Sum(b => b), w[3 + len]);
+                frames.Add(frame);
+            }
+            return frames;
+        }
+
         [Fact]
         public void TcpWrapsEachFrameWithItsLengthAndByteSum()
         {
@@ -134,12 +153,18 @@
                 ui.Click("bt_serial");
                 ui.Click("bt_pod_up");
                 var f = peer.Next(0x30);
-                // Each wrapped frame is EB 90, then the frame length, the frame itself and the low
-                // byte of its byte sum, so 3 + 20 + 1 = 24 bytes.
-                var w = peer.Wrapped.Last();
-                Assert.Equal(new byte[] { 0xEB, 0x90, 20 }, w.Take(3));
-                Assert.Equal(f, w.Skip(3).Take(20));
-                Assert.Equal((byte)f.Sum(b => b), w[23]);
+                // More frames may follow f, so the last wrapped frame need not be f: every wrapped
+                // frame must keep the rule, and one of them must carry f, 3 + 20 + 1 = 24 bytes.
+                Assert.Contains(Unwrap(peer), x => x.SequenceEqual(f));
+                // The 16-byte 0x31 frame is wrapped with its own length, 3 + 16 + 1 = 20 bytes.
+                // pack_id 10 sends a 0x30 frame first, and the next send_check sends the 0x31.
+                var p = ui.Get<Protocol_Class>("protocol");
+                var sendCheck = typeof(pod).GetMethod("send_check", Any);
+                p.pack_id = 10;
+                sendCheck.Invoke(ui.Form, null);
+                sendCheck.Invoke(ui.Form, null);
+                var g = peer.Next(0x31);
+                Assert.Contains(Unwrap(peer), x => x.SequenceEqual(g));
             }
         }
 
